Both the lock and unlock paths carry their own copy of a hand-rolled loop that reads the config file line by line. Each also keeps the config file open through the whole Excel open, save and quit sequence, and has to close it by hand on two separate exits. Reading the config should be short and identical in both paths. The file should be released as soon as its path and password are known. Behaviour and messages must stay the same.

Today each branch opens a StreamReader on its config file and runs a while (true) loop with a counter. The loop keeps line 0 as the workbook path and line 1 as the password, and counts any further lines but ignores them. The same loop appears twice, with only the variable name differing (fileToEncrypt or fileToDecrypt). The reader is not released when the loop ends. It is closed on the "File not exists." exit, and otherwise at the very end of the branch, after ExcelObj.Quit(). If anything in the Excel automation throws, for example a wrong password in the unlock path, that final Close is never reached. The config file then stays open until the process dies. The code also has to remember two Close calls per branch.

I want to replace the loop with File.ReadAllLines(config). Then I take lines[0] and lines[1], each guarded by lines.Length, with null when the line is missing. This gives exactly what the counter loop gives. The first line becomes the path, the second becomes the password, and the rest are ignored. A missing line leaves the variable null. ReadAllLines opens, reads and closes the file in one call, so every reader.Close() can go. I also considered pulling the loop into a shared helper with out parameters. That would still leave a stream whose lifetime spans the Excel work, or else a helper that only wraps ReadAllLines anyway. The direct call is shorter and removes the duplication just as well. File and Path already come from System.IO, which the file imports, so nothing new is needed.

Consider a Config.txt holding "C:\books\a.xlsx", "secret" and "extra". Today the loop sets fileToEncrypt to C:\books\a.xlsx and password to secret, and counter ends at 3. With ReadAllLines, lines has Length 3, and the two variables get the same values. For a one-line file, both versions leave password null, and ExcelWorkBook.Password is assigned null exactly as before. For an empty file, lines is empty, so fileToEncrypt stays null. File.Exists(null) is false, and "File not exists." is printed, so the existing comment above that check remains true. A trailing newline gives no extra empty element with either approach, and both detect encoding from a byte order mark and otherwise default to UTF-8.

The comment about which lines are kept moves up to sit beside the new assignments. Its wording about lines being "counted" has to go, since nothing counts them any more. The File.Exists(config) checks and their messages stay as they are. The unlock branch gets the identical treatment. The trailing reader.Close() after each ExcelObj.Quit() disappears, as does the one inside each "File not exists." block.

A test should pin down the config parsing for zero, one, two and three line files in both modes. The path and password must come out as before, and an empty or path-only file must still end in "File not exists." or a null password respectively. It should also check that the config file can be opened for writing while Excel is still running, which the old code did not allow.

@@ -43,34 +43,16 @@
                     return;
                 }
 
-                string fileToEncrypt = null;
-                string password = null;
-                int counter = 0;
-
-                StreamReader reader = new StreamReader(config);
-                while (true)
-                {
-                    string line = reader.ReadLine();
-
-                    if (line == null)
-                        break;
-
-                    // Only the first line (the workbook path) and the second line (the password)
-                    // are kept. Later lines are counted but ignored, and a one-line file leaves
-                    // password null.
-                    if (counter == 0)
-                        fileToEncrypt = line;
-                    if (counter == 1)
-                        password = line;
-
-                    counter++;
-                }
+                // Only the first line (the workbook path) and the second line (the password)
+                // are kept. Later lines are ignored, and a one-line file leaves password null.
+                string[] lines = File.ReadAllLines(config);
+                string fileToEncrypt = lines.Length > 0 ? lines[0] : null;
+                string password = lines.Length > 1 ? lines[1] : null;
 
                 // An empty config leaves fileToEncrypt null, and File.Exists returns false for
                 // null, so this message covers that case too.
                 if (!File.Exists(fileToEncrypt))
                 {
-                    reader.Close();
                     Console.WriteLine("File not exists.");
                     Console.Read();
                     return;
@@ -90,8 +72,6 @@
 
                 ExcelWorkBook.Close(Type.Missing, Type.Missing, Type.Missing);
                 ExcelObj.Quit();
-
-                reader.Close();
             }
 
             if (action.ToUpper() == "UNLOCK")
@@ -105,29 +85,12 @@
                     return;
                 }
 
-                string fileToDecrypt = null;
-                string password = null;
-                int counter = 0;
-
-                StreamReader reader = new StreamReader(config);
-                while (true)
-                {
-                    string line = reader.ReadLine();
-
-                    if (line == null)
-                        break;
-
-                    if (counter == 0)
-                        fileToDecrypt = line;
-                    if (counter == 1)
-                        password = line;
-
-                    counter++;
-                }
+                string[] lines = File.ReadAllLines(config);
+                string fileToDecrypt = lines.Length > 0 ? lines[0] : null;
+                string password = lines.Length > 1 ? lines[1] : null;
 
                 if (!File.Exists(fileToDecrypt))
                 {
-                    reader.Close();
                     Console.WriteLine("File not exists.");
                     Console.Read();
                     return;
@@ -148,8 +111,6 @@
 
                 ExcelWorkBook.Close(Type.Missing, Type.Missing, Type.Missing);
                 ExcelObj.Quit();
-
-                reader.Close();
             }
         }
     }
